When a player backs out of choosing a target for a spell or an item, including one being given away, the reported starting cursor position of the reopened list is always the first entry. It should be the entry they had picked, so comparing choices doesn't mean scrolling down again. Freshly opened menus should start where they do today.

MenuStart only knows about the action menu: it gives the last index when the first action entry is disabled, and 0 in every other case. Cancel in the Target step goes back to the Spell step for Magic and to the Item step for both Item and Give, but it passes along nothing about which entry was being aimed. A player who checks the reach of the third spell and backs out is therefore told to start at the top again. With spells in slots 0, 1 and 2 and the last one chosen, MenuStart after Cancel is 0 today; it should be 2.

The chosen slot is still held in _slot at that moment, so the position can be found from it. I don't want MenuStart to compare against _slot directly whenever a spell or item list is open, because a leftover slot from an earlier choice would then move the cursor in a menu the player has just opened. Instead, Enter takes an optional starting index that defaults to 0 and stores it each time, and only the cancel out of targeting supplies one. Every other step change resets it, so nothing stale survives.

The slot has to be turned into a list position, since menu choices are made by index and the two can differ. If the items sit in slots 0 and 2 and the second is being given away, the present result is 0, while the new one is 1, not 2. Counting the options ahead of the matching slot gives exactly that. An attack has no such list, so it supplies 0, and the existing rule for a disabled first action still takes precedence in the Action step.

Enter stores the index before it raises Revision, so a renderer that reacts to the new number reads the matching start. Tests should pin the return from Magic, Item and Give targeting, an item list with a gap in its slots, and a menu reopened from the action menu after such a cancel, which must start at 0. I still have to check that the screen reads MenuStart for spell and item lists too; if it only does so for actions, the player will not see the difference yet.

@@ -141,10 +141,26 @@
 
     /// <summary>
     /// In the Action step, a disabled first entry puts the cursor on the last entry; with four
-    /// entries that is index 3. It expects the action menu to hold at least one entry.
+    /// entries that is index 3. It expects the action menu to hold at least one entry. A spell or
+    /// item list reopened by cancelling its target starts on the entry that was picked.
     /// </summary>
     public int MenuStart => _step == Step.Action && !_entries[0].Enabled
-        ? _entries.Count - 1 : 0;
+        ? _entries.Count - 1 : _menuStart;
+
+    /// <summary>
+    /// Set by every Enter, so a start kept for one menu never carries over to the next.
+    /// </summary>
+    private int _menuStart;
+
+    /// <summary>
+    /// Menu position of the spell or item being targeted, found by slot. Attack has none and gives 0.
+    /// </summary>
+    private int ChosenIndex() => _targeting switch
+    {
+        TargetFor.Attack => 0,
+        TargetFor.Magic  => _spells.TakeWhile(s => s.Slot != _slot).Count(),
+        _                => _items.TakeWhile(i => i.Slot != _slot).Count(),
+    };
 
     private IReadOnlyList<MenuEntry> _entries = Array.Empty<MenuEntry>();
 
@@ -289,7 +305,7 @@
             // Give returns to the Item step because it is started from the item menu.
             case Step.Target:      Enter(_targeting switch
             { TargetFor.Magic => Step.Spell, TargetFor.Item => Step.Item,
-              TargetFor.Give => Step.Item, _ => Step.Action }); break;
+              TargetFor.Give => Step.Item, _ => Step.Action }, ChosenIndex()); break;
             // Going back from Trade reuses the Give targets and targeting, which are still held
             // from BeginGive.
             case Step.Trade:       Enter(Step.Target); break;
@@ -750,10 +766,11 @@
         Revision++;
     }
 
-    private void Enter(Step step)
+    private void Enter(Step step, int menuStart = 0)
     {
         // Every step change runs through here and raises Revision exactly once at the end.
         _step = step;
+        _menuStart = menuStart;
         // A fresh list each time, so menu steps clear the board highlights of the step before.
         var marks = new List<CellHighlight>();
         // A negative current actor gives an empty name in the prompt.
